The print-settings check can only run "loudly". Whenever a rule fails it pops a warning box, switches the format selection and moves focus to the offending setting. Along the way it also writes a default page-change value of 1 into rows that have none. So nothing can ask "are these settings printable?" without disturbing the screen and the setting data.

We want a way to run exactly the same rules quietly and get only the pass or fail result. The existing print path must keep behaving as it does now.

Today InputCheck and checkHeikiCount mix two jobs. One is deciding whether the settings are valid. The other is telling the user about the first failure by showing a warning box and steering them to it. The steering means setting syosikiSentaku.SelectedValue, calling Proc_syosikiSentaku, or focusing yokoSPage, yokoEPage or pageChangeTxt. On top of that, the SENTO_INJI branch quietly writes PAGESHITEI_HENKO_PAGE = 1 into any row whose flag is not true and whose change page is missing. The header comment already admits this: validation changes the setting data it checks. Any caller that only wants the verdict gets all of these side effects with it.

The one caller I know of is the registration path, which calls InputCheck() with no arguments and relies on the warnings. That call has to keep compiling and keep doing exactly what it does now. So the new behaviour belongs behind an optional parameter, showWarnings, which defaults to true, on InputCheck. checkHeikiCount gets the same parameter. InputCheck passes its own value through, so the two stages stay consistent. The default on checkHeikiCount also means any other parameterless call to it still compiles.

I considered a separate "IsValid" method that re-states the rules without UI. The code argues against that. The rules are dense: page bounds, the seven output flags compared to false, start-versus-end ordering, the SENTO_INJI requirement, the uchiwakePrtShitei tree check, the hierarchy selection, and the template-specific heiki limits that depend on the _05_ZEN option code. A second copy would drift from the first the next time anyone touched a limit. Keeping one set of rules and guarding only the user-facing part is the safer shape.

I also considered one shared helper that shows the message and moves the selection. The failure sites are not uniform, though. The heiki sites select the format and call Proc_syosikiSentaku before showing the box, while the InputCheck sites show the box first. The change-page range site calls Proc_syosikiSentaku with SHOSHIKI_NO.Value instead of setting SelectedValue. The WZ020_001 sites use Display.DLG_WARNING as caption and no icon, while the others use an empty caption and the exclamation icon. A helper would need parameters for every one of those variations. Wrapping each site's user-facing lines in an if (showWarnings) block keeps each site's current order and arguments exactly as they are.

The return false stays outside every guard. Failure still ends the check at the same rule in both modes, so the verdict cannot differ between loud and quiet runs. The heiki ==1 rule reads the option code in its own condition. That condition stays unguarded, so under _05_ZEN a quiet run still rejects a count of 1 for templates 10, 13 and 14. Only the choice between the literal text and WG010_106 or WG010_107 sits inside the guard, because it only selects which text to display.

The write-back needs the most thought. In quiet mode the call must not change the rows, so the else-if that fills in PAGESHITEI_HENKO_PAGE = 1 also has to check showWarnings. I need to be sure this cannot change the verdict. Within a row, the change-page range check runs earlier, inside the KOBETSU_HANISHITEI_KBN == 2 block, and no rule after the write-back reads PAGESHITEI_HENKO_PAGE. Other rows never read each other's values. A quiet run that leaves the value null therefore reaches the same true or false as a loud run that writes 1. If a loud run happens later, it still fills in the default just as today, and a stored 1 passes the range check anyway.

Take a concrete row: UPDATE_CD set, KOBETSU_HANISHITEI_KBN 2, PAGESHITEI_KAISHI 0. Today InputCheck() shows WG010_002 formatted with int.MaxValue, switches syosikiSentaku to the row's SHOSHIKI_NO, focuses yokoSPage and returns false. With InputCheck(false), the row fails the same first rule and returns false, but nothing is shown, the selection stays where it was and focus does not move.

A second example is a row with KBN 1, PAGESHITEI_SENTO_INJI_FLG null and PAGESHITEI_HENKO_PAGE null, with the uchiwake tree checks passing. Today InputCheck() returns true and leaves the row's change page set to 1. InputCheck(false) also returns true, but the change page remains null. InputCheck() with no argument still behaves exactly as before, including the write.

There is one side benefit. The change-page range branch dereferences SHOSHIKI_NO.Value only to steer the user. In quiet mode that dereference is skipped, so a row with a null format number and a bad change page makes InputCheck(false) return false instead of throwing. The loud path keeps its current behaviour, so the comment there should say it throws only when warnings are shown.

Under the heiki zero-count rule, a quiet run skips both syosikiSentaku.SelectedValue and Proc_syosikiSentaku. That matters because Proc_syosikiSentaku probably reloads the per-format part of the screen. A check that is meant to be side-effect free must not trigger that.

The comments need mending where the change makes them wrong. The file header says a failing rule shows a warning box and that validation writes a default back. Both now hold only when warnings are shown, so the header should describe the quiet mode. The InputCheck and checkHeikiCount summaries should mention the parameter. The comment on the SENTO_INJI branch should say the default is written only in the loud mode.

Some things are deliberately out of scope and stay as they are. Checking stops at the first failure. Rows with a null UPDATE_CD are skipped. A null output flag is not equal to false and so passes. The uchiwakePrtShitei check still sits inside the loop and never runs with zero rows. The hierarchy check still treats a null uchiwakeTreeShitei as a failure. The texts, captions and icons of every warning are unchanged.

A test should pin down four things. First, InputCheck(false) and InputCheck() return the same value for the same data in each failing case: a bad start, end or change page, all seven flags false, start greater than end, SENTO_INJI without a change page, a missing uchiwake tree, no hierarchy selection, and each heiki limit including the _05_ZEN count of 1. Second, after a quiet failure, syosikiSentaku.SelectedValue is unchanged. Third, after a quiet success, a row with no change page still has PAGESHITEI_HENKO_PAGE null. Fourth, the parameterless call still writes 1 into that row.

@@ -1,10 +1,12 @@
 /*
  * Validates the print settings on this window before printing. On the first rule that fails, it
- * shows a warning box, moves the format selection (and sometimes focus) to the offending setting
- * and returns false. InputCheck runs checkHeikiCount first. It then walks each setting row whose
- * UPDATE_CD is non-null, checking page numbers, output flags and the page-change value, and
- * finally checks the hierarchy-specified breakdown selection. Validation also writes a default
- * page-change value back into the rows, so it changes the setting data it checks.
+ * returns false; when warnings are shown (the default) it also shows a warning box and moves the
+ * format selection (and sometimes focus) to the offending setting. InputCheck runs
+ * checkHeikiCount first. It then walks each setting row whose UPDATE_CD is non-null, checking
+ * page numbers, output flags and the page-change value, and finally checks the
+ * hierarchy-specified breakdown selection. When warnings are shown, validation also writes a
+ * default page-change value back into the rows, so it changes the setting data it checks. With
+ * warnings off the same rules run quietly and neither the screen nor the rows are touched.
  */
 using IG_CLIENT_CUSTOM;
 using SYMETEC_CLIENT_CUSTOM;
@@ -33,10 +35,12 @@
 	{
 		/// <summary>
 		/// Stops at the first failure, so the user only ever sees one problem per attempt.
+		/// When showWarnings is false the same rules run quietly: no warning box, no change of
+		/// format selection or focus, and no default written back into the rows.
 		/// </summary>
-		private bool InputCheck()
+		private bool InputCheck(bool showWarnings = true)
 		{
-			if (!checkHeikiCount())
+			if (!checkHeikiCount(showWarnings))
 			{
 				return false;
 			}
@@ -52,28 +56,37 @@
 				{
 					if (syosikiData.PAGESHITEI_KAISHI.HasValue && (syosikiData.PAGESHITEI_KAISHI < 1 || syosikiData.PAGESHITEI_KAISHI > int.MaxValue))
 					{
-						System.Windows.MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						// Setting SelectedValue switches the screen to the failing format before
-						// the start-page box takes focus.
-						syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
-						yokoSPage.Focus();
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							// Setting SelectedValue switches the screen to the failing format before
+							// the start-page box takes focus.
+							syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
+							yokoSPage.Focus();
+						}
 						return false;
 					}
 					if (syosikiData.PAGESHITEI_SHURYO.HasValue && (syosikiData.PAGESHITEI_SHURYO < 1 || syosikiData.PAGESHITEI_SHURYO > int.MaxValue))
 					{
-						System.Windows.MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
-						yokoEPage.Focus();
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
+							yokoEPage.Focus();
+						}
 						return false;
 					}
 					if (syosikiData.PAGESHITEI_HENKO_PAGE.HasValue && (syosikiData.PAGESHITEI_HENKO_PAGE < 1 || syosikiData.PAGESHITEI_HENKO_PAGE > int.MaxValue))
 					{
-						System.Windows.MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						// This branch calls Proc_syosikiSentaku directly instead of setting
-						// SelectedValue. Because it reads SHOSHIKI_NO.Value, a null format number
-						// throws here.
-						Proc_syosikiSentaku(syosikiData.SHOSHIKI_NO.Value);
-						pageChangeTxt.Focus();
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(string.Format(Message.WG010_002, int.MaxValue), string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							// This branch calls Proc_syosikiSentaku directly instead of setting
+							// SelectedValue. Because it reads SHOSHIKI_NO.Value, a null format number
+							// throws here when warnings are shown.
+							Proc_syosikiSentaku(syosikiData.SHOSHIKI_NO.Value);
+							pageChangeTxt.Focus();
+						}
 						return false;
 					}
 				}
@@ -83,33 +96,44 @@
 					// equal to false, so a row with any null output flag passes this check.
 					if (syosikiData.KAGAMI_OUTPUT_FLG == false && syosikiData.YOKOSHO_OUTPUT_FLG == false && syosikiData.OUCHIWAKE_OUTPUT_FLG == false && syosikiData.UCHIWAKE_OUTPUT_FLG == false && syosikiData.MEISAI_OUTPUT_FLG == false && syosikiData.KAIMEISAI_OUTPUT_FLG == false && syosikiData.NIJISANJIMEISAI_OUTPUT_FLG == false)
 					{
-						System.Windows.MessageBox.Show(Message.WG010_003, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(Message.WG010_003, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
+						}
 						return false;
 					}
 					// Fails only when both pages are set and start exceeds end, for example 5 then
 					// 3.
 					if (syosikiData.PAGESHITEI_KAISHI.HasValue && syosikiData.PAGESHITEI_SHURYO.HasValue && syosikiData.PAGESHITEI_KAISHI > syosikiData.PAGESHITEI_SHURYO)
 					{
-						System.Windows.MessageBox.Show(Message.WG010_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
-						yokoSPage.Focus();
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(Message.WG010_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
+							yokoSPage.Focus();
+						}
 						return false;
 					}
 				}
 				// A null flag counts as false. When the flag is true, a change page is required;
-				// when it is not, a missing change page is set to 1 directly on the row.
+				// when it is not and warnings are shown, a missing change page is set to 1
+				// directly on the row. A quiet check leaves the row untouched; no later rule
+				// reads the value, so the result is the same either way.
 				if (syosikiData.PAGESHITEI_SENTO_INJI_FLG ?? false)
 				{
 					if (!syosikiData.PAGESHITEI_HENKO_PAGE.HasValue)
 					{
-						System.Windows.MessageBox.Show(Message.WG010_005, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
-						pageChangeTxt.Focus();
-						return false;
-					}
-				}
-				else if (!syosikiData.PAGESHITEI_HENKO_PAGE.HasValue)
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(Message.WG010_005, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							syosikiSentaku.SelectedValue = syosikiData.SHOSHIKI_NO;
+							pageChangeTxt.Focus();
+						}
+						return false;
+					}
+				}
+				else if (showWarnings && !syosikiData.PAGESHITEI_HENKO_PAGE.HasValue)
 				{
 					syosikiData.PAGESHITEI_HENKO_PAGE = 1;
 				}
@@ -117,7 +141,10 @@
 				// With no rows at all it never runs.
 				if ((uchiwakePrtShitei.IsChecked ?? false) && uchiwakeTree == null)
 				{
-					System.Windows.MessageBox.Show(Message.WG010_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					if (showWarnings)
+					{
+						System.Windows.MessageBox.Show(Message.WG010_006, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					}
 					return false;
 				}
 			}
@@ -132,13 +159,19 @@
 					select x;
 					if (shiteiUchiwakeData.Count() <= 0)
 					{
+						if (showWarnings)
+						{
+							System.Windows.MessageBox.Show(Message.WZ020_001, Display.DLG_WARNING, MessageBoxButton.OK);
+						}
+						return false;
+					}
+				}
+				else
+				{
+					if (showWarnings)
+					{
 						System.Windows.MessageBox.Show(Message.WZ020_001, Display.DLG_WARNING, MessageBoxButton.OK);
-						return false;
-					}
-				}
-				else
-				{
-					System.Windows.MessageBox.Show(Message.WZ020_001, Display.DLG_WARNING, MessageBoxButton.OK);
+					}
 					return false;
 				}
 			}
@@ -148,9 +181,11 @@
 		/// <summary>
 		/// For each row of the current project (BUKEN_NO equal to ioProjectBukenInf.BUKEN_NO) with
 		/// SHANAI_KANRI_CHOHYO_FLG true, it counts detail rows with the same SHOSHIKI_NO and
-		/// SELECT_FLG true. It then enforces limits on that count by TEMPLATE_KBN.
+		/// SELECT_FLG true. It then enforces limits on that count by TEMPLATE_KBN. When
+		/// showWarnings is false a failure only returns false, without selecting the format or
+		/// showing a warning.
 		/// </summary>
-		private bool checkHeikiCount()
+		private bool checkHeikiCount(bool showWarnings = true)
 		{
 			var printSeteiSHANAI_KANRI_CHOHYO = from x in mitsumoriPrintSeteiData.printsetei
 			where x.UPDATE_CD != null && x.BUKEN_NO == ioProjectBukenInf.BUKEN_NO && x.SHANAI_KANRI_CHOHYO_FLG.GetValueOrDefault() && x.SHANAI_KANRI_CHOHYO_FLG.HasValue
@@ -164,45 +199,54 @@
 				// option code _05_ZEN use the fixed literal text instead of WG010_106.
 				if (heikiCount == 0)
 				{
-					syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
-					Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
-					if (shanaiKanri.TEMPLATE_KBN == 10 || shanaiKanri.TEMPLATE_KBN == 13 || shanaiKanri.TEMPLATE_KBN == 14)
-					{
-						if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE._05_ZEN)
-						{
-							System.Windows.MessageBox.Show("併記する区分を２つ選択してください。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					if (showWarnings)
+					{
+						syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
+						Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
+						if (shanaiKanri.TEMPLATE_KBN == 10 || shanaiKanri.TEMPLATE_KBN == 13 || shanaiKanri.TEMPLATE_KBN == 14)
+						{
+							if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE._05_ZEN)
+							{
+								System.Windows.MessageBox.Show("併記する区分を２つ選択してください。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							}
+							else
+							{
+								System.Windows.MessageBox.Show(Message.WG010_106, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							}
 						}
 						else
 						{
 							System.Windows.MessageBox.Show(Message.WG010_106, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						}
-					}
-					else
-					{
-						System.Windows.MessageBox.Show(Message.WG010_106, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					}
 					return false;
 				}
 				// Templates 9, 11 and 12 allow at most 4 selections, so a count of 5 fails.
 				if ((shanaiKanri.TEMPLATE_KBN == 9 || shanaiKanri.TEMPLATE_KBN == 11 || shanaiKanri.TEMPLATE_KBN == 12) && heikiCount > 4)
 				{
-					syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
-					Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
-					System.Windows.MessageBox.Show(Message.WG010_108, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					if (showWarnings)
+					{
+						syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
+						Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
+						System.Windows.MessageBox.Show(Message.WG010_108, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					}
 					return false;
 				}
 				// Templates 10, 13 and 14 allow at most 2, so a count of 3 fails.
 				if ((shanaiKanri.TEMPLATE_KBN == 10 || shanaiKanri.TEMPLATE_KBN == 13 || shanaiKanri.TEMPLATE_KBN == 14) && heikiCount > 2)
 				{
-					syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
-					Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
-					if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE._05_ZEN)
-					{
-						System.Windows.MessageBox.Show("併記する区分を２つ選択してください。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					}
-					else
-					{
-						System.Windows.MessageBox.Show(Message.WG010_107, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					if (showWarnings)
+					{
+						syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
+						Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
+						if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE._05_ZEN)
+						{
+							System.Windows.MessageBox.Show("併記する区分を２つ選択してください。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						}
+						else
+						{
+							System.Windows.MessageBox.Show(Message.WG010_107, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						}
 					}
 					return false;
 				}
@@ -210,9 +254,12 @@
 				// there; elsewhere 1 or 2 pass. Other template values get only the zero check.
 				if ((shanaiKanri.TEMPLATE_KBN == 10 || shanaiKanri.TEMPLATE_KBN == 13 || shanaiKanri.TEMPLATE_KBN == 14) && heikiCount == 1 && ((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE._05_ZEN)
 				{
-					syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
-					Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
-					System.Windows.MessageBox.Show("併記する区分を２つ選択してください。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					if (showWarnings)
+					{
+						syosikiSentaku.SelectedValue = shanaiKanri.SHOSHIKI_NO;
+						Proc_syosikiSentaku(shanaiKanri.SHOSHIKI_NO);
+						System.Windows.MessageBox.Show("併記する区分を２つ選択してください。", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					}
 					return false;
 				}
 			}
